Opening or saving a stiffness-judgment result can leave half-finished data behind. If an .axr or .axd file breaks off partway, the open fails, but the object already mixes old and new values. If a file stores more rows than we can hold, the summary is read from the wrong place. A save that fails over its data has already wiped the existing file, and the text report does the same.

A failed open should change nothing but the version string. Oversized files should open with the rows that fit and the correct summary. Data that cannot be written must leave the target file untouched. File layouts stay as they are.

The reader works directly on the object's public state. After the version check, each value goes straight into Memo, DriverType, Serial, ModelName, RomVer or the current RchkData as soon as it comes off the stream. The comment above the try block admits the consequence: a failure returns false, and whatever was read before it stays. The return value says nothing was opened, while the object says something partly was.

Take an object that already holds a result with 50 rows, and a second file that stores a count of 80 but ends in the middle of row 30. Under the present lines, DataCnt becomes 80, the first 29 rows come from the new file, row 30 may be partly new, the rest up to 50 are still the old ones, and Dosu and Judge belong to the old result. Anything that uses the object after that shows or saves a result that never existed.

The second fault is in the row count. The reader caps DataCnt at the length of Alm, which protects the arrays, but it then goes straight on to Dosu. The rows above the cap are still in the stream, because the layout stores as many rows as the count says. With a stored count of 120 and a 100-slot Alm, the reader takes 100 rows and then treats the first bytes of row 101 as the summary.

Concretely, suppose Ang0 in row 101 is 0.0, which is eight zero bytes. Today the first zero byte is read as the length of Dosu, so Dosu is empty. The next four give a CogMax of 0, and the sixth byte gives an empty Judge. ResType then takes the last two zero bytes together with the start of AngNow, and the Avg and Sigma strings come out of row data as well. Depending on the bytes, this either throws or returns true with a nonsense summary. The second outcome is worse, since nobody is told.

On the saving side, SaveFile opens the target with FileMode.Create before a single value is written, so the old content is gone at once. If DataCnt is larger than a per-row array, the loop runs off its end partway through, and what remains on disk is a fragment. The same happens when one of the strings is null, because BinaryWriter refuses null. SaveFileTxt opens its StreamWriter with truncation up front and has the same weakness in its row loop.

For reading, I collect the header values in locals and everything else in a fresh RchckData, and assign them to the properties only after the last field has been read. Those final assignments are plain property sets with nothing left that can reasonably fail. In the 80-row example, the exception in row 30 now arrives while only temporary objects have been filled, so the object still holds its 50-row result in full.

An alternative is to keep writing into the properties and restore them on failure. That would need a copy of every array in RchkData and a list of fields to put back, and anyone who adds a field would have to remember both. Building a new object needs neither, and the class already creates a RchckData the same way for its initial value. It also means a shorter file opened into a used object no longer leaves rows of the earlier result beyond DataCnt.

The visible consequence is that RchkData is a different instance after a successful open, so code that took a reference before opening would keep the old one. The program passes file.RchkData on to the view from the file object, and FileAXR is constructed with its version check for opening, so I expect the reference to be fetched after the read. That order is still worth checking.

Ver is a deliberate exception. It is set before the version callback today, and something that reports an unsupported file may well read it from the object, so I leave that timing alone. The header comment and the comment above the try block both say so. After a failed open the other properties no longer carry partial values, so on a new object DriverType is simply unset. That should not matter to code that stops when the open returns false.

For the row count, I separate the stored count from the count we keep. DataCnt becomes the smaller of the stored count and Alm.Length, and a second loop reads and discards the rest with the same two doubles, two ints and two strings. With 120 stored and 100 slots, it runs from 100 to 119, drops 20 rows, and Dosu is then read from its real position. With 80 stored it does not run at all. I cannot seek past these rows, because their strings vary in length.

A damaged count of, say, two billion makes the skipping loop run into the end of the stream and throw, so the open fails cleanly instead of reporting success on garbage. Dropped rows are still dropped silently, as now, so saving such a result again writes only the rows that fit. Growing the arrays instead would reach into the analysis control and probably its chart, which is a different piece of work.

For saving, both writers now fill a MemoryStream and flush it, and only then does a shared helper create the target and copy the bytes. A DataCnt of 120 against 100 slots now throws while the target has not been opened, so an existing file stays byte for byte what it was, and a path that had no file still has none. The values and their order are the same, and the text writer still puts the encoding's preamble at the start because the memory stream is empty at that point.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up during the copy, but it brings leftover files, permissions and replace semantics with it. The failures that arise from this class are failures of the data, and the buffer covers those completely. One result is small, so holding it in memory costs little. A write error on the device itself can still damage the target, and the helper's comment says that.

A test should save a result, open it again and compare every field, then cut the file at several offsets after the version string and assert that the open returns false with the earlier header and RchkData unchanged. A hand-built file with more rows than Alm holds should give DataCnt equal to Alm.Length and the exact Dosu, Judge and AlarmCnt that were stored. For saving, a DataCnt beyond the arrays should return false from both writers and leave an existing file identical, and a normal save should produce the same bytes as before.

@@ -3,7 +3,9 @@
  * analysis view, a binary file and a text report. SetData copies from the tab's AxRchkControl,
  * splits model and driver out of the model type, and turns null strings into empty ones so that
  * every writer can store them. SaveFile writes the header, then DataCnt rows, then the summary
- * fields; OpenFile reads them back in that order after the version check callback. The .axd
+ * fields; OpenFile reads them back in that order after the version check callback. Apart from
+ * Ver, OpenFile takes over what it read only once the whole file has been read, and the writers
+ * open the target file only once its whole content has been built in memory. The .axd
  * methods delegate to the .axr ones, so both extensions share one layout. SaveFileTxt writes a
  * readable report that OpenFile does not parse.
  */
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// 剛性判別解析結果データ
+        /// A successful OpenFile replaces the whole object; a failed one leaves it alone.
         /// </summary>
         public AxRchkControl.RchckData RchkData { get; private set; } = new AxRchkControl.RchckData();
 
@@ -95,8 +98,8 @@
         /// <returns></returns>
         public bool OpenFile(System.IO.BinaryReader br, ref bool isSupported)
         {
-            // Any read failure returns false; values read before the failure stay in the
-            // properties and in RchkData.
+            // Any read failure returns false. Only Ver is set before the whole file has been
+            // read; every other property, RchkData included, then keeps its earlier value.
             try
             {
                 // ファイル形式バージョン
@@ -112,56 +115,30 @@
                     return false;
                 }
 
-                // The start and stop times live in RchkData, not in properties of this class.
-                RchkData.StartTime = br.ReadString();
-                RchkData.StopTime = br.ReadString();
-                Memo = br.ReadString();
+                // Everything is read into locals and a fresh RchckData first, so that a file that
+                // breaks off cannot mix its values with the ones already held. The start and stop
+                // times live in RchckData, not in properties of this class.
+                var data = new AxRchkControl.RchckData();
+                data.StartTime = br.ReadString();
+                data.StopTime = br.ReadString();
+                var memo = br.ReadString();
                 // ドライバ種別
-                DriverType = FileDriverType.GetOpenString(br.ReadString());
-
-                Serial = br.ReadString();
-                ModelName = br.ReadString();
-                RomVer = br.ReadString();
-                RchkData.DataCnt = br.ReadInt32();
-                // The row count is capped at the capacity of Alm. For example, a stored count of
-                // 120 with a 100-slot Alm reads 100 rows. The other per-row arrays are indexed
-                // with the same bound, so they must be at least as long as Alm.
-                if (RchkData.Alm.Length < RchkData.DataCnt)
-                {
-                    RchkData.DataCnt = RchkData.Alm.Length;
-                }
-
-                // Each row is two doubles, two ints and two length-prefixed strings, in SaveFile's
-                // order.
-                for (int i = 0; i < RchkData.DataCnt; i++)
-                {
-                    RchkData.Ang0[i] = br.ReadDouble();
-                    RchkData.AngNow[i] = br.ReadDouble();
-                    RchkData.X1Data[i] = br.ReadInt32();
-                    RchkData.X132Data[i] = br.ReadInt32();
-                    RchkData.Alm[i] = br.ReadString();
-                    RchkData.Cog[i] = br.ReadString();
-                }
-
-                RchkData.Dosu = br.ReadString();
-                RchkData.CogMax = br.ReadSingle();
-                RchkData.Judge = br.ReadString();
-
-                // The enum is stored as an int, and the cast does not validate it, so an unknown
-                // number yields a value with no named member.
-                RchkData.ResType = (AxRchkControl.RchckData.RES_TYPE)br.ReadInt32();
-
-                // The Avg/Sigma pair count is not stored; it comes from Avg.Length, so writer and
-                // reader must share that length and Sigma must be at least as long.
-                for (int i = 0; i < RchkData.Avg.Length; i++)
-                {
-                    RchkData.Avg[i] = br.ReadString();
-                    RchkData.Sigma[i] = br.ReadString();
-                }
-
-                // GearInt is saved as text; text that does not parse leaves it 0.
-                int.TryParse(br.ReadString(), out RchkData.GearInt);
-                RchkData.AlarmCnt = br.ReadInt32();
+                var driverType = FileDriverType.GetOpenString(br.ReadString());
+
+                var serial = br.ReadString();
+                var modelName = br.ReadString();
+                var romVer = br.ReadString();
+
+                ReadRows(br, data);
+                ReadSummary(br, data);
+
+                // The whole file has been read, so the values are taken over together.
+                Memo = memo;
+                DriverType = driverType;
+                Serial = serial;
+                ModelName = modelName;
+                RomVer = romVer;
+                RchkData = data;
 
                 return true;
             }
@@ -169,6 +146,72 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 行データを読み込む（格納できない行は読み飛ばす）
+        /// </summary>
+        /// <param name="br"></param>
+        /// <param name="data"></param>
+        private static void ReadRows(System.IO.BinaryReader br, AxRchkControl.RchckData data)
+        {
+            // The row count is capped at the capacity of Alm. The other per-row arrays are indexed
+            // with the same bound, so they must be at least as long as Alm.
+            int storedCnt = br.ReadInt32();
+            data.DataCnt = Math.Min(storedCnt, data.Alm.Length);
+
+            // Each row is two doubles, two ints and two length-prefixed strings, in SaveFile's
+            // order.
+            for (int i = 0; i < data.DataCnt; i++)
+            {
+                data.Ang0[i] = br.ReadDouble();
+                data.AngNow[i] = br.ReadDouble();
+                data.X1Data[i] = br.ReadInt32();
+                data.X132Data[i] = br.ReadInt32();
+                data.Alm[i] = br.ReadString();
+                data.Cog[i] = br.ReadString();
+            }
+
+            // Rows above the cap are still in the stream and must be consumed, or the summary
+            // would be read from row bytes. For example, a stored count of 120 with a 100-slot
+            // Alm keeps 100 rows and drops 20.
+            for (int i = data.Alm.Length; i < storedCnt; i++)
+            {
+                br.ReadDouble();
+                br.ReadDouble();
+                br.ReadInt32();
+                br.ReadInt32();
+                br.ReadString();
+                br.ReadString();
+            }
+        }
+
+        /// <summary>
+        /// 行データに続く集計データを読み込む
+        /// </summary>
+        /// <param name="br"></param>
+        /// <param name="data"></param>
+        private static void ReadSummary(System.IO.BinaryReader br, AxRchkControl.RchckData data)
+        {
+            data.Dosu = br.ReadString();
+            data.CogMax = br.ReadSingle();
+            data.Judge = br.ReadString();
+
+            // The enum is stored as an int, and the cast does not validate it, so an unknown
+            // number yields a value with no named member.
+            data.ResType = (AxRchkControl.RchckData.RES_TYPE)br.ReadInt32();
+
+            // The Avg/Sigma pair count is not stored; it comes from Avg.Length, so writer and
+            // reader must share that length and Sigma must be at least as long.
+            for (int i = 0; i < data.Avg.Length; i++)
+            {
+                data.Avg[i] = br.ReadString();
+                data.Sigma[i] = br.ReadString();
+            }
+
+            // GearInt is saved as text; text that does not parse leaves it 0.
+            int.TryParse(br.ReadString(), out data.GearInt);
+            data.AlarmCnt = br.ReadInt32();
         }
 
         /// <summary>
@@ -269,9 +312,10 @@
         {
             try
             {
-                // FileMode.Create overwrites an existing file.
-                using var fs = new System.IO.FileStream(fullPath, System.IO.FileMode.Create);
-                using var bw = new System.IO.BinaryWriter(fs, encoding, false);
+                // The content is built in memory, so data that cannot be written fails here and
+                // leaves an existing file as it was.
+                using var ms = new System.IO.MemoryStream();
+                using var bw = new System.IO.BinaryWriter(ms, encoding, false);
 
                 // The order must mirror OpenFile field for field; the driver type is converted
                 // with GetSaveString here and reversed with GetOpenString on reading.
@@ -285,7 +329,7 @@
                 bw.Write(ModelName);
                 bw.Write(RomVer);
                 // DataCnt is both stored and used as the row bound, so it must not exceed any
-                // per-row array.
+                // per-row array; if it does, the save fails before the target file is opened.
                 bw.Write(RchkData.DataCnt);
 
                 for (int i = 0; i < RchkData.DataCnt; i++)
@@ -314,6 +358,9 @@
                 bw.Write(RchkData.GearInt.ToString());
                 bw.Write(RchkData.AlarmCnt);
 
+                bw.Flush();
+                WriteWholeFile(fullPath, ms);
+
                 return true;
             }
             catch (Exception)
@@ -335,6 +382,19 @@
         }
 
         /// <summary>
+        /// 作成済みの内容をファイルに書き込む
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <param name="contents"></param>
+        private static void WriteWholeFile(string fullPath, System.IO.MemoryStream contents)
+        {
+            // FileMode.Create overwrites an existing file. Only an I/O error during this copy can
+            // still leave the target incomplete.
+            using var fs = new System.IO.FileStream(fullPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+            contents.WriteTo(fs);
+        }
+
+        /// <summary>
         /// txtファイル保存
         /// </summary>
         /// <param name="encoding"></param>
@@ -344,8 +404,9 @@
         {
             try
             {
-                // The false argument truncates rather than appends.
-                using var sw = new System.IO.StreamWriter(fullPath, false, encoding);
+                // Built in memory first, for the same reason as in SaveFile.
+                using var ms = new System.IO.MemoryStream();
+                using var sw = new System.IO.StreamWriter(ms, encoding);
 
                 sw.WriteLine(Ver);
                 sw.WriteLine(RchkData.StartTime);
@@ -384,6 +445,9 @@
                 // through GetSaveString.
                 sw.WriteLine(encoding.CodePage);
 
+                sw.Flush();
+                WriteWholeFile(fullPath, ms);
+
                 return true;
             }
             catch (Exception)
